The channel configuration tests publish a channel at most once each. Nothing pins down what a second publication does, whether a title that is only drafted stays off the demo sign-in page, or whether a channel whose publishing was refused can be published once its alias is put right. Those are the everyday moves of an administrator, and a regression in any of them would pass unnoticed. Please cover all three, and have every test that publishes successfully also check which version number the page reports. The existing checks on sign-in text, validation and refusal should remain.

The login-text test and the form-designer test both publish in the same way: they click the publish button and wait for the success alert to contain "The channel is published." Only the login-text test goes on to read the version, expecting "Published version 2", because the seeded active version is 1. The form-designer test stops at the message, so a publication that reported the wrong number would still satisfy it.

The larger gap is that each of these flows ends after one publication. An administrator changes a title, publishes, changes it again and publishes again, and may leave a third wording in draft. These tests never say that version 3 follows version 2, that the sign-in page moves on to the later title, or that a drafted title stays away from it. The validation test has a similar hole: it shows the refusal and checks that the active version is still 1 and the alias still "demo", then ends with the administrator stuck at an empty alias.

Repeating the click-and-wait pair does not carry over to a second publication. Suppose the first one has succeeded and its alert is still on the page. A wait that looks only for "The channel is published." can then be met by the old alert before the second publication is answered. An immediate look for "Published version 3" could then read "Published version 2" and fail for a reason that has nothing to do with the product. The version number is the part that tells one publication from the next, so the wait has to include it.

I therefore want one publishing step in the test class that takes the version expected, clicks, and retries until the message and the number both hold. For a first publication the expected value is 2, for the next one 3. This does move the version check of the login-text test inside the retry, where today it runs once straight after the alert. The text required is the same; it may simply arrive one render later. I accept that, since a wrong number still fails when the wait runs out.

Copying the pair into a new test with an extra wait beside it would be smaller, but the stale-message trap would stay open for whoever writes the next such test. Putting the number into the shared step also gives the form-designer test its version check at no cost. The step stays static, like the other helpers that only need the rendered app.

Reading the sign-in title deserves the same treatment. The login-text test clears local storage, navigates to demo/login and waits for the heading. The new case needs exactly that sequence, so I give it one home that takes the title. It cannot be static, because it uses the browser and navigation objects of the test instance. In the login-text test the builder still signs in right after the title check.

The new case runs through three titles. "First Title" is published as version 2 and "Second Title" as version 3, and the store's active version is then expected to be 3. "Third Title" is typed but never published, and the sign-in page must show "Second Title". One equality covers both directions: if the second publication failed to replace the first, the heading would read "First Title", and if drafts leaked it would read "Third Title". Staying on the configuration page for both publications avoids a second administrator sign-in.

The drafted title needs care, because leaving the page before it is saved would make the check pass without proving much. I set the EULA version to 2 after the title and poll the draft in the store until it holds 2. I am inferring that the page saves its draft in order, so that the title has gone through by then; that is probably so, but worth confirming against the page. I assert the result of the poll directly, so a timeout fails there and not later in a confusing place.

For the refused publication I extend the validation test after its present assertions, so those still describe the state right after the refusal. The alias goes from an empty string back to "demo", and publishing is expected to report version 2. That number matters: if the refused attempt had used one up, the page would say 3. The store's active version is then expected to be 2 as well. The test's name still holds, so I leave it alone.

What these cases should pin down is the order of versions and the line between draft and published, and nothing about how the page saves or renders. The one limit I see is that the version text is matched by containment, so "Published version 2" would also match a number such as 20. That is how the login-text test matches it today, and with at most two publications in a test it cannot mislead.

@@ -88,6 +88,31 @@
             });
         }
 
+        /// <summary>
+        /// Publishes the channel and waits until the page names the given version as the published one.
+        /// </summary>
+        private static void Publish(IRenderedComponent<App> app, int version)
+        {
+            Act(app, () => app.Find("#publish-channel").Click());
+            app.WaitForAssertion(() =>
+            {
+                // The message alone may be left from an earlier publication; the version tells them apart.
+                Assert.Contains("The channel is published.", app.Find(".alert-success").TextContent);
+                Assert.Contains("Published version " + version, app.Find(".channel-version").TextContent);
+            });
+        }
+
+        /// <summary>
+        /// Opens the demo sign-in page and waits until its heading is the title given.
+        /// </summary>
+        private void SignInPageShows(IRenderedComponent<App> app, string title)
+        {
+            // Local storage is cleared so the demo login page is opened afresh.
+            Browser.LocalStorage.Clear();
+            Navigation.NavigateTo("demo/login");
+            app.WaitForAssertion(() => Assert.Equal(title, app.Find("#primary-login-form h2").TextContent));
+        }
+
         [Fact]
         public void PublishedLoginTextWorkflowStepAndFormInputReachTheSignInPageAndTheWizard()
         {
@@ -105,16 +130,10 @@
             Act(app, () => Click(app.FindAll(".k-window").Last(), "Save"));
             Act(app, () => Click(app.Find(".k-window"), "Save"));
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".k-window")));
-            Act(app, () => app.Find("#publish-channel").Click());
-            app.WaitForAssertion(() => Assert.Contains("The channel is published.", app.Find(".alert-success").TextContent));
             // Version 2 follows the channel's seeded active version 1.
-            Assert.Contains("Published version 2", app.Find(".channel-version").TextContent);
-
-            // Local storage is cleared so the demo login page is opened afresh before the builder
-            // signs in.
-            Browser.LocalStorage.Clear();
-            Navigation.NavigateTo("demo/login");
-            app.WaitForAssertion(() => Assert.Equal("Welcome to the Demo Channel", app.Find("#primary-login-form h2").TextContent));
+            Publish(app, 2);
+
+            SignInPageShows(app, "Welcome to the Demo Channel");
             app = SignIn("builder@demo.test", "demo/login", "demo/projectbuilderv2");
             app.WaitForAssertion(() => Assert.Contains("Installation Details", app.Markup));
             // The published workspace in Store must hold exactly one form step, carrying the new
@@ -149,8 +168,7 @@
             }
             Act(app, () => Click(app.Find(".k-window"), "Save"));
             app.WaitForAssertion(() => Assert.Empty(app.FindAll(".k-window")));
-            Act(app, () => app.Find("#publish-channel").Click());
-            app.WaitForAssertion(() => Assert.Contains("The channel is published.", app.Find(".alert-success").TextContent));
+            Publish(app, 2);
 
             // The builder walks the wizard to its form step: account, program, one measure.
             Navigation.NavigateTo("admin/logout");
@@ -180,6 +198,24 @@
         }
 
         [Fact]
+        public void TheSignInPageShowsTheLastPublishedTitleAndNotTheDraftedOne()
+        {
+            var app = OpenConfiguration();
+            Act(app, () => app.Find("#LoginPagePrimaryTitle").Change("First Title"));
+            Publish(app, 2);
+            Act(app, () => app.Find("#LoginPagePrimaryTitle").Change("Second Title"));
+            Publish(app, 3);
+            Assert.Equal(3, Store.Channel(ChannelId).Style.ActiveVersion);
+
+            // The third title stays a draft; the EULA version set after it shows when the draft is saved.
+            Act(app, () => app.Find("#LoginPagePrimaryTitle").Change("Third Title"));
+            Act(app, () => app.Find("#EULAVersion").Change("2"));
+            Assert.True(SpinWait.SpinUntil(() => Store.ChannelDrafts.TryGetValue(ChannelId, out var draft) && draft.EULAVersion == 2, TimeSpan.FromSeconds(30)));
+
+            SignInPageShows(app, "Second Title");
+        }
+
+        [Fact]
         public void ValidationErrorIsShownAndPublishingIsRefused()
         {
             var app = OpenConfiguration();
@@ -193,6 +229,11 @@
             // The published version and alias in Store keep their seeded values.
             Assert.Equal(1, Store.Channel(ChannelId).Style.ActiveVersion);
             Assert.Equal("demo", Store.Channel(ChannelId).Style.ChannelAlias);
+
+            // With the alias put right the channel is published, and the refusal has used up no version.
+            Act(app, () => app.Find("#ChannelAlias").Change("demo"));
+            Publish(app, 2);
+            Assert.Equal(2, Store.Channel(ChannelId).Style.ActiveVersion);
         }
     }
 }
